An optical switch calibration can hold ports whose position was never measured, yet filling an optical switch from such a port still reports success and leaves a NaN internal fiber length. There is also no way to ask a calibration which ports still need measuring, although it records the maximum port number. Let callers choose to have uncalibrated ports refused, with the switch left untouched. Let them also see whether a port is calibrated, which port numbers are outstanding, and whether the whole calibration is complete. Existing calls and saved calibration data must behave as they do today.

FillOpticalSwitch looks up the port and returns port != null, so its result only says whether an entry with that number exists. It does not say whether the entry carries a measured position. The comment in the method already admits the consequence: a port with a NaN position gives a NaN length. The caller receives true and an InternalFiberLength that is not a usable number.

The NaN comes from the port class itself. Its measuredPosition field starts as Double.NaN, and the comment on the field says this means the position has not been calibrated. So the information exists, but each caller has to know the convention and test MeasuredPosition for NaN. GetPort with addIfNotPresent set to true makes this state easy to reach, because it adds a port on which only PortNumber is assigned.

A concrete case shows the problem. Take a calibration with a MeasuredPosition of 10.0 m, port 1 at 12.5 m, and port 2 added but never measured. Filling a switch from port 1 returns true and gives a length of 2.5 m, which is right. Filling it from port 2 also returns true, but it sets MeasuredLoss to 0, because that field has no initializer, and InternalFiberLength to NaN. The two results cannot be told apart by the return value.

The second gap is related. MaxPortNumber records how many ports the switch has, but nothing around it compares that number with the ports actually measured. Someone calibrating a multi-port switch has to write a loop that handles both an absent port and a present port with a NaN position. It is easy to remember the first case and forget the second, so that rule belongs next to the data.

I start with a read-only IsCalibrated on the port, which returns true when measuredPosition is not NaN. Everything else uses this property, so the meaning of an uncalibrated port is defined in one place. I deliberately leave the loss out of the test. Zero is both the initial loss and a plausible measured value, so a zero loss proves nothing, whereas NaN can never be a real position.

For filling, I add an overload of FillOpticalSwitch with a third parameter, requireCalibrated. When it is true and the port exists but is not calibrated, the method returns false before assigning anything. With port 2 from the example, the result becomes false, and the switch keeps the loss, position and length it had before. Port 1 still returns true with 2.5 m. A missing port returns false whatever the flag says, as it does now.

The obvious alternative is to make the two-argument method refuse NaN positions outright. I reject it because a caller may rely on the loss being filled in even when the position is unknown, and such a caller would suddenly get false and an unchanged switch. The two-argument method therefore delegates with requireCalibrated set to false. For port 2 it still returns true, with a loss of 0 and a NaN length, and its documentation now says so.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps the two-argument signature in place for both source and binary callers.

For the outstanding ports, I add GetUncalibratedPortNumbers to the port collection, with the highest port number as its argument, because the collection does not know the size of the switch. The calibration class gets a method of the same name without arguments, which passes its own maxPortNumber. The loop runs from 1, since port numbers are 1-based, up to and including the maximum. It reports a number when the lookup finds no port or finds one that is not calibrated.

The loop uses the same GetPort lookup as FillOpticalSwitch, and this matters if the collection contains two ports with the same number. The list and the fill method then judge the same entry, so they cannot contradict each other. The single-argument GetPort is a pure lookup, so asking which ports are outstanding does not add placeholders to the collection. Searching once per port number is quadratic, but optical switches have few ports.

With a MaxPortNumber of 4, port 1 at 12.5 m, port 2 unmeasured, port 3 at 13.0 m and no port 4, the new method returns 2 and 4 in that order. Today a caller who only checks for absent ports would find 4 and miss 2. A port numbered above the maximum is ignored, because it lies outside the range the calibration claims to cover.

IsComplete on the calibration is true when that list is empty and maxPortNumber is positive. The second condition is needed because a MaxPortNumber of 0 produces an empty list, and a calibration that does not know its port count must not call itself complete. I state in the documentation of MaxPortNumber that zero means the number of ports is not known, so that the rule is visible where the value is set.

Saved data should not be affected. I add no fields, and the new properties are read-only and carry no DataMember attribute, so a data contract serializer does not write them. One point still has to be checked: a serializer that creates ports without running field initializers would probably leave a position of 0 when the stored value is absent, and IsCalibrated would then be true. I do not alter how data is read, because that would change the results of existing files.

Tests should pin down the fill behaviour first: the two-argument call on an unmeasured port still returns true with a NaN length, while the call with requireCalibrated returns false and leaves all three switch values as they were. They should then cover the four-port example, confirm that the collection's Count does not change after the query, and check that setting positions for ports 2 and 4 makes IsComplete true. A last case should confirm that IsComplete is false when MaxPortNumber is 0, even if every stored port is calibrated.

@@ -90,7 +90,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the maximum optical switch port number.
+        /// Gets or sets the maximum optical switch port number. Ports are numbered from 1, so this
+        /// is also the number of ports that a complete calibration covers. Zero, the initial
+        /// value, means that the number of ports is not known.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int MaxPortNumber
@@ -118,6 +120,19 @@
                 this.ports = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every port from 1 to <see cref="MaxPortNumber"/> is
+        /// calibrated. Always false while <see cref="MaxPortNumber"/> is not positive, because
+        /// the number of ports to check is not known then.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.maxPortNumber > 0 && GetUncalibratedPortNumbers().Count == 0;
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -128,20 +143,54 @@
         /// <param name="opticalSwitch">An object representing the optical switch.</param>
         /// <param name="portNumber">The optical switch port number.</param>
         /// <returns>True if the calibration data for the port is present, false otherwise.</returns>
+        /// <remarks>
+        /// A port that is present but not calibrated is accepted and gives a NaN internal fiber
+        /// length. Use the overload with the requireCalibrated parameter to refuse such a port.
+        /// </remarks>
         public bool FillOpticalSwitch(OpticalSwitch opticalSwitch, int portNumber)
+        {
+            return FillOpticalSwitch(opticalSwitch, portNumber, false);
+        }
+
+        /// <summary>
+        /// Fills in the optical switch object with the relevant calibration constants, optionally
+        /// refusing a port whose position has not been calibrated.
+        /// </summary>
+        /// <param name="opticalSwitch">An object representing the optical switch.</param>
+        /// <param name="portNumber">The optical switch port number.</param>
+        /// <param name="requireCalibrated">True to refuse a port that is present but not
+        /// calibrated, false to accept it.</param>
+        /// <returns>True if the optical switch was filled in. False if the port is missing or was
+        /// refused; the optical switch is left unchanged in that case.</returns>
+        public bool FillOpticalSwitch(OpticalSwitch opticalSwitch, int portNumber,
+            bool requireCalibrated)
         {
             // A missing port is not added here, so the switch is left unchanged and false is
             // returned. opticalSwitch must not be null when the port exists.
             OpticalSwitchCalibrationPort port = Ports.GetPort(portNumber);
+            if (port != null && requireCalibrated && !port.IsCalibrated)
+                return false;
             if (port != null)
             {
                 opticalSwitch.MeasuredLoss = port.MeasuredLoss;
                 opticalSwitch.MeasuredPosition = this.measuredPosition;
                 // The internal length is the port position minus the measurement position. For
-                // example, 12.5 m - 10.0 m = 2.5 m. A port with a NaN position gives a NaN length.
+                // example, 12.5 m - 10.0 m = 2.5 m. A port with a NaN position gets here only when
+                // requireCalibrated is false, and it gives a NaN length.
                 opticalSwitch.InternalFiberLength = port.MeasuredPosition - this.measuredPosition;
             }
             return port != null;
+        }
+
+        /// <summary>
+        /// Lists the ports of the optical switch that still have to be calibrated.
+        /// </summary>
+        /// <returns>The numbers from 1 to <see cref="MaxPortNumber"/>, in ascending order, whose
+        /// port is missing or not calibrated. Empty if <see cref="MaxPortNumber"/> is not
+        /// positive.</returns>
+        public IList<int> GetUncalibratedPortNumbers()
+        {
+            return Ports.GetUncalibratedPortNumbers(this.maxPortNumber);
         }
 		
 		#region Instance Fields
@@ -239,6 +288,16 @@
 			get { return this.measuredPosition; }
 			set { this.measuredPosition = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the port position has been calibrated, that is, whether
+		/// <see cref="MeasuredPosition"/> is not NaN. The loss is not considered, because zero is
+		/// both its initial value and a possible measurement.
+		/// </summary>
+		public bool IsCalibrated
+		{
+			get { return !Double.IsNaN(this.measuredPosition); }
+		}
 		#endregion
 
 		#region Instance Fields
@@ -246,7 +305,7 @@
 		private double measuredLoss;
 		/// <summary>
 		/// NaN means the port position has not been calibrated; it carries into InternalFiberLength
-		/// through FillOpticalSwitch.
+		/// through FillOpticalSwitch, unless the caller requires a calibrated port.
 		/// </summary>
 		private double measuredPosition = Double.NaN;
 		#endregion
@@ -334,5 +393,27 @@
             }
             return newPort;
         }
+
+        /// <summary>
+        /// Lists the port numbers that have no calibrated port in this collection.
+        /// </summary>
+        /// <param name="maxPortNumber">The highest port number to check.</param>
+        /// <returns>The numbers from 1 to maxPortNumber, in ascending order, whose port is missing
+        /// or not calibrated. Empty if maxPortNumber is not positive.</returns>
+        /// <remarks>
+        /// No port is added to the collection. With duplicate port numbers the port returned by
+        /// <see cref="GetPort(int)"/> decides.
+        /// </remarks>
+        public IList<int> GetUncalibratedPortNumbers(int maxPortNumber)
+        {
+            List<int> portNumbers = new List<int>();
+            for (int portNumber = 1; portNumber <= maxPortNumber; portNumber++)
+            {
+                OpticalSwitchCalibrationPort port = GetPort(portNumber);
+                if (port == null || !port.IsCalibrated)
+                    portNumbers.Add(portNumber);
+            }
+            return portNumbers;
+        }
     }
 }
